Hotspot detection misses phones whose access point uses a locally administered MAC address. Phones commonly broadcast their factory address with that one bit set in the first octet, so the vendor's listed OUI no longer appears in the address. Once the owner renames the SSID, nothing identifies the phone.

Such a hotspot should be recognised from the OUIs already in the device XML, with no new entries or format changes. Only OUI literals of at least three octets should count for this. Any hotspot detected today must keep its platform, and the extra search should appear in the log.

Hotspot detection has two clues to work with, the SSID and the access point's MAC address. The summary on DetectPlatformFromWiFiHotspot says a platform matches if its SSID literals occur in ssid or its OUI literals occur in apMACAddress. The SSID is a weak clue, because the owner can change it to anything. The MAC address is therefore what detection depends on once the phone's default network name is gone.

The trouble is that a phone sharing its connection often does not broadcast its factory address. The second-lowest bit of the first octet, value 0x02, marks an address as locally administered, and a device that needs another address for its access point role commonly takes its own and sets that bit. The vendor part then differs from the registered OUI by two in the first octet. A text comparison sees a different string and gives up.

A concrete case shows it. Suppose a platform lists the OUI "28:E0:2C", the SSID is "Kitchen" and the access point address is "2A:E0:2C:11:22:33". With separators taken out, the address is 2AE02C112233 and the literal is 28E02C. The substring test the header describes does not find the second in the first, so the result is false with UNKNOWN, although the address is most likely just the factory one with the local bit set.

One answer is to put the altered OUIs into the XML next to the registered ones. That needs no code, but it doubles the OUI lists, has to be repeated for every vendor block added later, and fails silently when someone forgets. The relation between the two forms is plain arithmetic on one bit, so I prefer to have the code know it and leave the stored data alone.

The next choice is where to apply it. The shortest route is to let the existing OUI test accept either form. I reject that because the platforms are searched in list order and the first match wins. If an early entry lists 28:E0:2C and a later one deliberately lists 2A:E0:2C, the address above gives the later platform today, and a loosened test would hand it to the earlier one. An inferred match should never beat a literal one, whatever the order of the entries.

So the inference becomes a second walk over PortableDeviceList, made only when the first leaves detected false. Everything recognised now is still recognised by the first walk, with the same platform, and the second can only turn a miss into a hit. It sits inside the same try, so a fault there ends in the existing catch, which logs the message and sets detected to false. The outcome messages after the catch serve both walks.

The address is converted once, before the second walk, by a static ToUniversalAddress on SearchString. It strips separators through FormatMACAddress, checks that exactly twelve characters remain and that all are hex digits, and reads the first two as an octet. If the local bit is clear it returns an empty string, which tells the caller there is nothing more to try. Otherwise it clears the bit and puts the address back together. For the example, 0x2A becomes 0x28 and the result is 28E02C112233.

That check on length and digits matters more here than in a text search. Flipping a bit in the second hex digit only makes sense if that digit really belongs to the first octet. With a shortened form such as "2:3A:2C:1:2:3" the leading zero is missing, and the second character comes from the next octet. Rejecting anything other than twelve hex digits avoids inventing an address. An address mixing colons and hyphens keeps its hyphens, as the summary on FormatMACAddress says, so it fails the same check.

On the literal side I add IsOUIPrefixOf, which demands that the address begins with the OUI. A vendor prefix has only one place in an address, and since this pass already rests on an inference I do not want it finding the same digits in the device-specific half. It also refuses literals shorter than six digits. A fragment of an OUI, or a value made only of separators that shrinks to nothing, would otherwise claim far too many addresses. Longer prefixes, for the smaller registry blocks, work unchanged. The substring test behind the first walk stays as loose as it is, because tightening it could lose detections that work now.

Getting from the platform to its OUI literals follows the route that IsWifiHotspotMatch already takes: PlatformConfig hands over to Tethering, and Tethering to HotSpotTethering. I add an IsUniversalAddressMatch at each level with the same null checks, so an entry without a Tethering or HotSpotTethering element simply does not match. The new pass takes no SSID, since that clue has been used up by the time it runs.

The classes are filled from XML, so I take care not to disturb that. The additions are methods and private constants, which XmlSerializer does not map, and no property or attribute changes. Existing device files should load as before and profit at once. FormatMACAddress becomes static because the conversion belongs to no particular literal; it is private and uses only its argument, so its results do not move.

There is a cost in false positives. A fully random local address could fall on a listed OUI once the bit is cleared, but with at least 24 bits to agree that is unlikely for any one entry. More realistic is a vendor that makes both phones and ordinary access points, whose routers may use local addresses for extra networks. That ambiguity already exists for plain OUI matches, and the remedy is the same, namely choosing which OUIs to list. The helper that calls this method passes the SSID and address straight through and returns the result, so its signature and contract hold.

The log needs one more entry. The new walk searches for an address that differs from the one the caller supplied, and a detection without that value recorded would be puzzling to read afterwards. I write the converted address just before the walk, in the style of the neighbouring messages, and only when there is one to search for. The header comment also has to change, since it says all matching ends in substring tests, which stops being true.

Tests should pin the example above, which turns from false to true with the entry's own platform, and the same address in hyphenated, compact and lower-case form. An address such as "A0:E0:2C:11:22:33" has the bit clear, so it must get no second walk. The ordering case deserves its own test: an early 28:E0:2C entry and a later 2A:E0:2C entry must still give the later platform for the 2A address. Last come a two-octet literal, a literal of only colons in IsOUIPrefixOf, and a truncated address, none of which may match through the new path.

@@ -5,9 +5,10 @@
  * holds PlatformConfig entries, each with device-property literals and a Tethering node, and
  * Tethering holds USB literals plus a HotSpotTethering node with SSID and OUI literals. Each
  * Detect method walks the platforms in list order, stops at the first match and maps that entry's
- * type attribute to SMARTPHONEPLATFORM. All matching ends in SearchString's case-insensitive
- * substring tests, and PortableDeviceList must be filled, as by deserializing XML with these
- * mappings, before any Detect call.
+ * type attribute to SMARTPHONEPLATFORM. These matches end in SearchString's case-insensitive
+ * substring tests. If no platform matched a hotspot, a second walk compares the OUI literals with
+ * the universal form of a locally administered MAC address. PortableDeviceList must be filled, as
+ * by deserializing XML with these mappings, before any Detect call.
  */
 using System;
 using System.Xml;
@@ -125,7 +126,10 @@
 
         /// <summary>
         /// A platform matches if its SSID literals occur in ssid or its OUI literals occur in
-        /// apMACAddress, and HotSpotTethering tests the SSID first.
+        /// apMACAddress, and HotSpotTethering tests the SSID first. Only if no platform matches that
+        /// way, and apMACAddress is locally administered, are the OUI literals tried against the
+        /// universal address it was probably derived from. A literal match therefore always wins
+        /// over a derived one, whatever the order of the platforms.
         /// </summary>
         public bool DetectPlatformFromWiFiHotspot(string ssid,string apMACAddress, out SMARTPHONEPLATFORM platformType)
         {
@@ -144,6 +148,21 @@
                         platformType = platform.GetPlatform();
                         detected = true;
                         break;
+                    }
+                }
+
+                string universalAddress = detected ? string.Empty : SearchString.ToUniversalAddress(apMACAddress);
+                if (!string.IsNullOrEmpty(universalAddress))
+                {
+                    log.Info("WiFi Hotspot Tethering. Searching for Universal MAC Address {0} in Portable Device DB", universalAddress);
+                    foreach (PlatformConfig platform in this.PortableDeviceList)
+                    {
+                        if (platform.IsUniversalAddressMatch(universalAddress))
+                        {
+                            platformType = platform.GetPlatform();
+                            detected = true;
+                            break;
+                        }
                     }
                 }
 
@@ -244,6 +263,17 @@
 
             return this.TetheringList.IsWifiHotspotMatch(ssid, apMACAddress);
         }
+
+        /// <summary>
+        /// Expects an address returned by SearchString.ToUniversalAddress.
+        /// </summary>
+        public bool IsUniversalAddressMatch(string universalAddress)
+        {
+            if (this.TetheringList == null)
+                return false;
+
+            return this.TetheringList.IsUniversalAddressMatch(universalAddress);
+        }
     }
 
     public class Tethering
@@ -289,6 +319,14 @@
                 return false;
 
             return this.HotSpotTetheringList.IsWifiHotspotMatch(ssid, apMACAddress);
+        }
+
+        public bool IsUniversalAddressMatch(string universalAddress)
+        {
+            if (this.HotSpotTetheringList == null)
+                return false;
+
+            return this.HotSpotTetheringList.IsUniversalAddressMatch(universalAddress);
 
            
         }
@@ -305,6 +343,25 @@
         [XmlArrayItem("SearchString", typeof(SearchString))]
         public ArrayList OUISLiteralsList { get; set; }
 
+        /// <summary>
+        /// Tests only the OUI literals, each as a prefix of the address. An absent list returns false.
+        /// </summary>
+        public bool IsUniversalAddressMatch(string universalAddress)
+        {
+            if (this.OUISLiteralsList != null)
+            {
+                foreach (SearchString ss in this.OUISLiteralsList)
+                {
+                    if (ss.IsOUIPrefixOf(universalAddress))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// The SSID pass runs before the OUI pass. An empty ssid or an absent list skips only its
@@ -396,11 +453,54 @@
 
         }
 
+        // Lengths in hex digits of a whole MAC address and of its three-octet vendor prefix.
+        private const int MACAddressLength = 12;
+        private const int OUILength = 6;
+
+        // Set in the first octet of an address that was not assigned by the vendor.
+        private const int LocallyAdministeredBit = 0x02;
+
+        /// <summary>
+        /// Clears the locally administered bit, so "2A:E0:2C:11:22:33" gives "28E02C112233". Gives an
+        /// empty string if the bit is not set or the input is not a whole MAC address.
+        /// </summary>
+        public static string ToUniversalAddress(string macAddressStr)
+        {
+            string digits = FormatMACAddress(macAddressStr);
+            if (digits.Length != MACAddressLength)
+                return string.Empty;
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return string.Empty;
+            }
+
+            int firstOctet = Convert.ToInt32(digits.Substring(0, 2), 16);
+            if ((firstOctet & LocallyAdministeredBit) == 0)
+                return string.Empty;
+
+            return (firstOctet & ~LocallyAdministeredBit).ToString("X2") + digits.Substring(2);
+        }
+
+        /// <summary>
+        /// Unlike IsOUIContainedInString, the literal must start the address and hold at least three
+        /// octets, because a derived address is weaker evidence than the one broadcast.
+        /// </summary>
+        public bool IsOUIPrefixOf(string universalAddress)
+        {
+            string oui = FormatMACAddress(this.Value);
+            if (oui.Length < OUILength || string.IsNullOrEmpty(universalAddress))
+                return false;
+
+            return universalAddress.StartsWith(oui, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Removes every colon if the string has any colon. Only otherwise does it remove hyphens,
         /// so a string with both keeps its hyphens. Null or empty input gives an empty string.
         /// </summary>
-        private string FormatMACAddress(string macAddressStr)
+        private static string FormatMACAddress(string macAddressStr)
         {
             string fmtAddress = string.Empty;
             if (!string.IsNullOrEmpty(macAddressStr))
